When the 12-hour time display is chosen together with a language whose culture has no AM/PM text, morning and afternoon look identical: 02:30:05 and 14:30:05 both come out as "02:30:05" plus a stray trailing space. Reading such a string back cannot recover the right half of the day, so a time can move by twelve hours unnoticed. For those languages the time should be shown and read in 24-hour form, with the summer-time asterisk still working. Old 12-hour strings without a mark should be refused there, not guessed. Languages that do have AM/PM text must behave as today.

The weakness sits in the last step of each conversion. All three methods take a pattern, adjust it for summer time, and hand it with a fresh CultureInfo to ParseExact or ToString. The adjustment looks only at the pattern: if it ends in "tt" it treats the hour field as "hh", otherwise as "HH". Nothing asks whether the culture can actually supply something for "tt" to print.

That matters because "tt" is only a placeholder for the culture's AMDesignator and PMDesignator. The platform allows both to be empty strings, and in the Windows culture data used by the .NET Framework they are empty for a number of European languages, German among them. The language switch very probably maps some of its codes to such cultures. For them "hh" folds the day into twelve hours and "tt" then prints nothing to undo the folding.

Take 5 March 2024 with the pattern "dd/MM/yyyy hh:mm:ss tt", summer time 0 and a German culture with empty designators. Under the present lines 14:30:05 is written as "05.03.2024 02:30:05 " with a trailing space, and 02:30:05 on the same day is written as exactly the same text. The two values are lost into one string at the moment of formatting, and no later step can tell them apart.

Parsing makes it worse rather than better. GetFormatedDateString uses the same pattern and culture, so it accepts that text, but it can return only one DateTime for it. Whichever half of the day the platform settles on, one of the two original times comes back twelve hours wrong, and no exception points at it. Midnight has the same trouble: 00:30:05 and 12:30:05 both become "12:30:05 ".

The display alone is reason enough to act. The list controls for registered faces and for narrowing down fill their registTime from GetFormatedDate with summer time 0, so an operator using such a language with the 12-hour setting reads a registration time that may be morning or afternoon.

There are two sensible repairs. One is to keep the 12-hour layout and put "AM" and "PM" into the culture when its own texts are empty. The other is to fall back to a 24-hour pattern for such a culture. I prefer the second. A culture with no designators is one where clock time is normally written in 24 hours, so English marks in the middle of German or Russian text would be a foreign element, while "14:30:05" is what the reader expects. It does mean the 12-hour setting is not followed literally for those languages, and I accept that because the setting cannot be honoured there without inventing text.

The test I use is whether AMDesignator equals PMDesignator, not whether each is empty. Equality is precisely the condition under which the two halves of the day cannot be distinguished, and it covers the case where both are empty. If only one of them is empty the output still differs between morning and afternoon, so the 12-hour form stays usable and I leave it alone. It also helps that new CultureInfo(name) honours the user's regional overrides on Windows: someone who has blanked both marks for their own culture gets the safe form too.

Choosing by the culture's data rather than by a list of language codes is deliberate. The designators are not the same on every runtime; newer ones that use ICU data do supply marks for German. A hard-coded list would switch to 24 hours even where the marks exist. With the comparison, a culture that has distinct texts keeps the pattern it has today, whatever the platform.

The pattern change itself is small. When the pattern ends in "tt" and the two texts match, I drop the last two characters, trim the space that preceded them and turn "hh" into "HH". So "dd/MM/yyyy hh:mm:ss tt" becomes "dd/MM/yyyy HH:mm:ss". TrimEnd touches only the end, so a pattern that starts with a space keeps it. The summer-time rule then runs on the result and, as the pattern no longer ends in "tt", goes down its existing " HH" branch without any special case.

With the new lines the German example gives "05.03.2024 14:30:05" for the afternoon and "05.03.2024 02:30:05" for the morning, and each text parses back to the value it came from. With summer time 1 the afternoon reads "05.03.2024*14:30:05", so the asterisk still marks the hour. For en-US nothing moves: 14:30:05 still appears as "02:30:05 PM" after the date, because AM and PM differ there and the pattern goes through as before.

Formatting and parsing have to make the same decision, or a freshly written string would stop being readable. At present the pattern adjustment is repeated in all three methods, and putting a culture check into each copy invites them to drift apart. I move the adjustment into one private method, GetConvertFormat, which takes the pattern, the culture and the summer-time value. The date-only method goes through it as well; a pattern with neither an hour field nor "tt" comes out unchanged, so its results are the same. Each method builds its CultureInfo once and uses that one object both for the decision and for the conversion.

One consequence is visible to callers and I want it to be intended. For a culture without marks, a 12-hour string written earlier, such as "05.03.2024 02:30:05 ", no longer parses: the trailing space does not fit the 24-hour pattern and ParseExact throws FormatException. That string never said which half of the day it meant, so a refusal is better than a guess. If some screen keeps such strings beyond the moment of display, that still has to be checked, although values held as DateTime are not affected.

A few comments need to follow the behaviour. The opening description of the class should mention the 24-hour fallback, the remark that the culture supplies the AM/PM text should say what happens when it supplies none, and the remark about date-only patterns refers to a replacement "below" that will now live elsewhere. The example beside the formatting call gains the matching 24-hour case.

A test should not lean on the machine's culture data alone. It can ask the culture whether its designators are equal and pin the expected form accordingly, for German as well as en-US. The cases I want fixed are 02:30:05, 14:30:05, 00:30:05 and 12:30:05, each with summer time 0 and 1, formatted and then parsed back to the same DateTime. Beyond the round trip it should check that the morning and afternoon strings differ, that no string ends in a space, that the en-US text still carries "PM", and that a markless 12-hour string with its trailing space is rejected where the fallback applies.

@@ -4,7 +4,8 @@
  * SetDayFormat is called, the pattern is "dd/MMM/yyyy HH:mm:ss". Each conversion maps LangType to
  * a culture name and, for summer time, swaps the space before the hour for an asterisk. Because
  * the pattern treats that asterisk as a literal character, formatting and parsing agree on the
- * marker.
+ * marker. Where the culture has no AM/PM texts to tell morning from afternoon, a 12-hour pattern
+ * is replaced by its 24-hour form in both directions.
  */
 using System;
 using System.Windows;
@@ -59,53 +60,20 @@
 		}
 
 		/// <summary>
-		/// 独自の表示年月日時分秒文字列→DateTime型に変換する。
-		/// </summary>
-		/// <param name="dttm"></param>
+		/// 変換に使う書式を作る。午前と午後を区別できない言語では24時間表記に置き換える。
+		/// </summary>
+		/// <param name="inFormat"></param>
+		/// <param name="culture"></param>
 		/// <param name="summertime"></param>
 		/// <returns></returns>
-		protected DateTime GetFormatedDateString(string dttm, int summertime)
-		{
-			string inFormat = m_strDayFormat;
-			string cultureInfoName = null;
-			// Unlisted language codes fall back to "en", and 100 selects "en-GB". The culture
-			// supplies the MMM month names, the tt AM/PM text and the separators that "/" and ":"
-			// stand for in the pattern.
-			switch (LangType) {
-				//CommonUIMessageクラスのもの
-				case 0: //英語
-					cultureInfoName = "en-US";
-					break;
-				case 1: //中国語
-					cultureInfoName = "zh-cn";
-					break;
-				case 2: //日本語
-					cultureInfoName = "ja-JP";
-					break;
-				case 3: //ドイツ語
-					cultureInfoName = "de";
-					break;
-				case 4: //スペイン語
-					cultureInfoName = "es";
-					break;
-				case 5: //フランス語
-					cultureInfoName = "fr";
-					break;
-				case 6: //イタリア語
-					cultureInfoName = "it";
-					break;
-				case 7: //ロシア語
-					cultureInfoName = "ru";
-					break;
-				//特殊
-				case 100://100
-					cultureInfoName = "en-GB";
-					break;
-
-				//LanguageClassのもの
-				default:
-					cultureInfoName = "en";
-					break;
+		private string GetConvertFormat(string inFormat, CultureInfo culture, int summertime)
+		{
+			// Some cultures have empty AM and PM texts. "hh" with "tt" would then write 02:30 and
+			// 14:30 alike, so the hour is written as "HH" and the "tt" is dropped.
+			DateTimeFormatInfo info = culture.DateTimeFormat;
+			if (inFormat.EndsWith("tt") && info.AMDesignator == info.PMDesignator) {
+				inFormat = inFormat.Substring(0, inFormat.Length - 2).TrimEnd();
+				inFormat = inFormat.Replace("hh", "HH");
 			}
 
 			//サマータイムだったらAMPMを調整。MapDateTImeからコピペ。
@@ -123,21 +91,77 @@
 					inFormat = inFormat.Replace("*", " ");
 				}
 			}
-
-			//DateTime型へ変換
-			return DateTime.ParseExact(dttm, inFormat, new CultureInfo(cultureInfoName));
-		}
-
-		/// <summary>
-		/// 独自の表示年月日文字列→DateTime型に変換する。
+			return inFormat;
+		}
+
+		/// <summary>
+		/// 独自の表示年月日時分秒文字列→DateTime型に変換する。
 		/// </summary>
 		/// <param name="dttm"></param>
 		/// <param name="summertime"></param>
 		/// <returns></returns>
+		protected DateTime GetFormatedDateString(string dttm, int summertime)
+		{
+			string inFormat = m_strDayFormat;
+			string cultureInfoName = null;
+			// Unlisted language codes fall back to "en", and 100 selects "en-GB". The culture
+			// supplies the MMM month names, the tt AM/PM text and the separators that "/" and ":"
+			// stand for in the pattern. If its AM and PM texts do not differ, GetConvertFormat
+			// switches the pattern to 24 hours.
+			switch (LangType) {
+				//CommonUIMessageクラスのもの
+				case 0: //英語
+					cultureInfoName = "en-US";
+					break;
+				case 1: //中国語
+					cultureInfoName = "zh-cn";
+					break;
+				case 2: //日本語
+					cultureInfoName = "ja-JP";
+					break;
+				case 3: //ドイツ語
+					cultureInfoName = "de";
+					break;
+				case 4: //スペイン語
+					cultureInfoName = "es";
+					break;
+				case 5: //フランス語
+					cultureInfoName = "fr";
+					break;
+				case 6: //イタリア語
+					cultureInfoName = "it";
+					break;
+				case 7: //ロシア語
+					cultureInfoName = "ru";
+					break;
+				//特殊
+				case 100://100
+					cultureInfoName = "en-GB";
+					break;
+
+				//LanguageClassのもの
+				default:
+					cultureInfoName = "en";
+					break;
+			}
+
+			CultureInfo culture = new CultureInfo(cultureInfoName);
+			inFormat = GetConvertFormat(inFormat, culture, summertime);
+
+			//DateTime型へ変換
+			return DateTime.ParseExact(dttm, inFormat, culture);
+		}
+
+		/// <summary>
+		/// 独自の表示年月日文字列→DateTime型に変換する。
+		/// </summary>
+		/// <param name="dttm"></param>
+		/// <param name="summertime"></param>
+		/// <returns></returns>
 		protected DateTime GetFormatedDayString(string dttm, int summertime)
 		{
-			// A date-only pattern has no hour field, so the summer-time replacement below leaves
-			// it unchanged and the input must hold just the date.
+			// A date-only pattern has no hour field, so GetConvertFormat leaves it unchanged and
+			// the input must hold just the date.
 			string inFormat = GetDateFormat();
 			string cultureInfoName = null;
 			switch (LangType) {
@@ -177,24 +201,11 @@
 					break;
 			}
 
-			//サマータイムだったらAMPMを調整。MapDateTImeからコピペ。
-			if (summertime == 1) {
-				if (inFormat.Contains("*") == false) {
-					if (inFormat.EndsWith("tt")) {
-						inFormat = inFormat.Replace(" hh", "*hh");
-					} else {
-						inFormat = inFormat.Replace(" HH", "*HH");
-					}
-				}
-
-			} else {
-				if (inFormat.Contains("*")) {
-					inFormat = inFormat.Replace("*", " ");
-				}
-			}
+			CultureInfo culture = new CultureInfo(cultureInfoName);
+			inFormat = GetConvertFormat(inFormat, culture, summertime);
 
 			//DateTimeへ変換
-			return DateTime.ParseExact(dttm, inFormat, new CultureInfo(cultureInfoName));
+			return DateTime.ParseExact(dttm, inFormat, culture);
 		}
 
 		/// <summary>
@@ -244,25 +255,13 @@
 					break;
 			}
 
-			//サマータイムだったらAMPMを調整。MapDateTImeからコピペ。
-			if (summertime == 1) {
-				if (inFormat.Contains("*") == false) {
-					if (inFormat.EndsWith("tt")) {
-						inFormat = inFormat.Replace(" hh", "*hh");
-					} else {
-						inFormat = inFormat.Replace(" HH", "*HH");
-					}
-				}
-
-			} else {
-				if (inFormat.Contains("*")) {
-					inFormat = inFormat.Replace("*", " ");
-				}
-			}
+			CultureInfo culture = new CultureInfo(cultureInfoName);
+			inFormat = GetConvertFormat(inFormat, culture, summertime);
 
 			// With time type 1, culture en-US and summer time 0, 14:30:05 is written as "02:30:05
 			// PM" after the date. With summer time 1, the space before "02" becomes an asterisk.
-			return dttm.ToString(inFormat, new CultureInfo(cultureInfoName));
+			// In a culture without AM/PM texts the same time is written as "14:30:05".
+			return dttm.ToString(inFormat, culture);
 		}
 
 		/// <summary>
